The player can only be moved with the on-screen buttons, which makes quick play-testing at a desk awkward. I want an optional setting that lets the left and right arrow keys move the player the same way the buttons do. Touch play should stay unchanged while the setting is off.

Today movement comes only from the held flags. MoveLeft_Down and MoveRight_Down set MoveLeft_isPressed or MoveRight_isPressed. The Up handlers clear the flag and switch isMove off. FixedUpdate then calls MoveLeft_State and MoveRight_State every step, and those call into UnitAction while a flag is set and isFreeze is false. Nothing reads the keyboard, so in the editor the only way to walk is clicking and holding the UI buttons with the mouse.

The cleanest way is to make the arrow keys press the existing buttons rather than call unitAction.MoveLeft directly. I plan to poll Input.GetKey for LeftArrow and RightArrow at the top of FixedUpdate and call MoveLeft_Down/MoveLeft_Up, or the Right pair, only when a key's state changes. I keep the last seen state in two private fields. This reuses the existing behaviour: the isFreeze gate, the per-step force, and the isMove reset on release. It also avoids calling Up every frame, which would keep forcing isMove to false. The keyboard check runs before MoveLeft_State and MoveRight_State, so a press takes effect in the same fixed step. A public useKeyboard field turns the feature on. It defaults to false, so existing scenes and the VirtualButton prefab that GameMaster loads behave exactly as now until someone enables it in the inspector.

There are a few edge cases. The keys and the buttons share one flag per direction. Releasing a key while the matching on-screen button is still held therefore clears that flag, which I accept for a testing aid. Holding both arrows runs both moves each step, the same as holding both buttons. MoveLeft_Down prints "Left Down" and MoveLeft_Up prints "Left Up", so keyboard use logs those lines too. A test should check that with useKeyboard on, one step with LeftArrow held sets MoveLeft_isPressed, and a later step without it clears the flag.

For example, with useKeyboard true and the left arrow held, the first FixedUpdate sees left true and keyLeftHeld false. It calls MoveLeft_Down, and MoveLeft_State then calls MoveLeft_Pressed in that same step. Today the same key press does nothing. With useKeyboard false, the new block is skipped and every step behaves as it does now.

@@ -25,6 +25,10 @@
 	private Unit unit;
 	private UnitAction unitAction;
 	public GameObject Player;
+	// When true, the left and right arrow keys act like the move buttons.
+	public bool useKeyboard = false;
+	private bool keyLeftHeld = false;
+	private bool keyRightHeld = false;
 
 
 
@@ -45,8 +49,25 @@
 		unitAction = Player.GetComponent <UnitAction> ();
 	}
 
+	// Turns arrow key presses and releases into the same Down and Up calls the buttons make.
+	void Keyboard_State () {
+		bool left = Input.GetKey (KeyCode.LeftArrow);
+		if (left != keyLeftHeld) {
+			keyLeftHeld = left;
+			if (left) { MoveLeft_Down (); } else { MoveLeft_Up (); }
+		}
+		bool right = Input.GetKey (KeyCode.RightArrow);
+		if (right != keyRightHeld) {
+			keyRightHeld = right;
+			if (right) { MoveRight_Down (); } else { MoveRight_Up (); }
+		}
+	}
+
 	//Load Status
 	void FixedUpdate () {
+		if (useKeyboard) {
+			Keyboard_State ();
+		}
 		// Movement is applied again each fixed step because UnitAction adds force once per call
 		// and caps the speed itself.
 		MoveLeft_State ();
